Group, detail phase and first-letter rows each carry their own version of the same child read, including the choice between search hits and the database. Each one empties the collection it has already handed out before it starts reading. If the read then fails, whoever holds that collection is left with no children or only some of them. We want that behaviour defined once for all rows with children, and a failed read should leave the previous children intact while the error still surfaces. Successful reads must return the same rows, order and collection object as today.

Three row types have children here: EstRowDataPEComIGrp, EstRowDataPEComIPhase and EstRowDataDescItem. Each holds its own _estimateContext, its own _data collection, its own Data getter and its own Fetch that returns Data. The getters follow one pattern: clear _data, look at ResourceSearchActivated, fill from the search hits or from the database, return _data. That pattern is a rule of the tree, yet it is written three times, so any correction to it has to be made three times.

The correction I care about is the order of the steps. _data.Clear() is the first statement in every getter, and only then does the reading begin. The same collection object is returned on every read, so anyone who kept it from an earlier read sees it emptied at once and refilled row by row. When the read finishes, that does no harm. When it throws, the collection stays in whatever state it had reached.

The reads can throw. The phase and group rows walk database iterators through interop, and any call to First, Next or Buffer can raise an exception. The first-letter row calls a.Desc.Trim() on every candidate, so a single item with a null description would end that read. In none of these cases does the present code put back what it has cleared.

Take a phase row with Group "01" and Phase "03", whose last good read gave the items "10", "20" and "30". Suppose the next read adds "10" and then iterator.Next() throws. Under the present lines the collection already handed out now holds only "10", which looks like a perfectly valid phase with one item. Under the new lines it still holds "10", "20" and "30", and the caller gets the same exception.

The first-letter row fails a little differently. With FirstLetter "B" and a previous result of "Block" and "brick", a throwing Trim() stops the query before OrderBy yields anything, so today the collection ends up empty rather than partial. With the new order of steps it keeps both rows. I leave the null description itself alone: it still throws, because deciding what such an item should look like is a separate question.

I could move Clear() further down in each getter and collect into a local list there. That would mend the failure, but it would leave three copies of a rule that is now slightly more subtle, and the next container row would probably be copied from whichever one is nearest. An abstract base, EstRowDataPEComContainer, lets me state the rule once: choose the source, read it to the end, then clear and refill. Data and Fetch both live there, and so does the reused collection.

Each concrete row then answers only two questions: which children it has among the search hits, and which it has in the database. I make these two protected abstract properties, SearchedChildren and DatabaseChildren, typed as IEnumerable<EstRowData>. The filtered sequences of item or phase rows convert to that type without a cast. The base asks for just one of them per read, so search mode still does not touch the database for children, and a normal read does not look at the hits.

The database side of the group and phase rows becomes iterator code with yield return, so the walking loops keep their shape. Laziness needs some care here, because both walks read from a Buffer that belongs to a live iterator. It is safe because each row takes its strings out of the buffer before it is yielded, and the base calls ToList() straight away. No half-consumed walk ever leaves the Data getter. ToList() is also what makes the failure guarantee hold, since every exception from the walk surfaces there, before Clear().

The group row has an early exit when its code is not found by the group-phase iterator. Today that returns the freshly cleared _data, in other words no children. It becomes yield break, which gives an empty list, and the base then clears the collection and returns it empty. A group that is not found is a successful read with no children, not a failure, so old children must not survive it. The new code keeps those two cases apart.

The first-letter row uses one filter and one ordering for both sources, so I keep them in a single private method, WithFirstLetter, which both properties call. For hits described as "brick", "Tile" and "Block" and the letter "B", the present lines give "Block" then "brick", and the new ones give the same, because the prefix test and the OrderBy on the untrimmed Desc are unchanged. The separate ToList() on the hits is no longer needed, as the base materialises the result.

Both walks also write a code and a description into the Phase and Description columns by creating an RVar, setting its string and passing it to SetFieldValue, twice per row. I put that in a small helper, SetText, on the base. The field lookups stay where they are, once per walk before the loop, so the schema is not consulted again for every child.

Visibility needs attention. The row classes are public, so their base has to be public too. The constructors that take SageEstimateContext are internal, and I do not want to assume that the context type is any more visible than that. The EstimateContext property, the base constructor and SetText are therefore internal. Only the two child properties are protected, and they mention nothing but EstRowData, which is already the base of public classes.

Callers should notice nothing else. The context and the tree sources create these rows with a context and a schema and then set Group, Phase or FirstLetter in an initialiser, and all of that still compiles. Each constructor still sets its own Level, and the true argument that each of the three passes to EstRowData now comes from the shared constructor. The cost is one short-lived list per read, which is small beside walking the items. The comment saying that an earlier collection changes with the next read stays true for reads that succeed, so I word it that way, and the header has to mention the new order as well.

A test should pin down the failure first: read a container once, make the second read throw, and check that the exception reaches the caller and the first collection still has all its rows in order. Next to that, two successful reads should return the same collection object, without duplicates. A group code that does not exist should clear children left from an earlier read. Finally, switching ResourceSearchActivated between two reads of one row should replace the database children with the hits and back again, for all three row types.

@@ -1,12 +1,14 @@
 /*
  * Rows of the PECom resource trees. Group phase rows (level 2) hold detail phase rows (level 1),
  * which hold item rows (level 0); assembly rows and item rows are leaves, and first-letter rows
- * hold items by description. Container rows rebuild their children into one reused collection on
- * each Data read: from the context's search results while search is active, otherwise by iterating
- * the database. Leaf rows become mappings through AddResource, which returns the mapping only when
+ * hold items by description. Container rows share EstRowDataPEComContainer, which on each Data read
+ * takes the children from the context's search results while search is active, otherwise from the
+ * database, and refills one reused collection once the read has succeeded.
+ * Leaf rows become mappings through AddResource, which returns the mapping only when
  * the context's OnNewResourceRequested accepts it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Interop.PEDataObj;
 using renlaVio.Bridge.EstimatingInterface;
@@ -60,21 +62,77 @@
     }
 
     /// <summary>
+    /// Common part of the rows that have children. A subclass supplies its children for search mode
+    /// and from the database; this class picks the source and keeps the collection handed out.
+    /// </summary>
+    public abstract class EstRowDataPEComContainer : EstRowData
+    {
+        /// <summary>
+        /// Reused child collection: every successful Data read clears and refills it, so a
+        /// collection returned earlier changes with the next read.
+        /// </summary>
+        private readonly EstRowDataCollection _data = new EstRowDataCollection(0);
+
+        internal EstRowDataPEComContainer(SageEstimateContext context, EstResSchema schema) : base(schema, true)
+        {
+            EstimateContext = context;
+        }
+
+        internal SageEstimateContext EstimateContext { get; }
+
+        /// <summary>
+        /// Children among the search hits; used only while search is active.
+        /// </summary>
+        protected abstract IEnumerable<EstRowData> SearchedChildren { get; }
+
+        /// <summary>
+        /// Children read from the database; used only while search is not active.
+        /// </summary>
+        protected abstract IEnumerable<EstRowData> DatabaseChildren { get; }
+
+        public override EstRowDataCollection Data
+        {
+            get
+            {
+                // The read runs to its end before the collection is touched, so a read that throws
+                // leaves the children of the last good read in place.
+                var rows = (EstimateContext.ResourceSearchActivated ? SearchedChildren : DatabaseChildren).ToList();
+                _data.Clear();
+                foreach (var row in rows)
+                {
+                    _data.Add(row);
+                }
+                return _data;
+            }
+        }
+
+        /// <summary>
+        /// Fetch returns the same reused collection as Data.
+        /// </summary>
+        public override EstRowDataCollection Fetch()
+        {
+            return Data;
+        }
+
+        /// <summary>
+        /// Writes a text into one column of a child row.
+        /// </summary>
+        internal static void SetText(EstRowData row, EstResFieldSchema field, string text)
+        {
+            var v = new RVar();
+            v.SetString(text);
+            row.SetFieldValue(field, v);
+        }
+    }
+
+    /// <summary>
     /// Detail phase row at level 1; its children are the phase's items.
     /// </summary>
-    public class EstRowDataPEComIPhase : EstRowData
-    {
-        private readonly SageEstimateContext _estimateContext;
-        /// <summary>
-        /// Reused child collection: every Data read clears and refills it, so a collection returned
-        /// earlier changes with the next read.
-        /// </summary>
-        private readonly EstRowDataCollection _data = new EstRowDataCollection(0);
-
-        internal EstRowDataPEComIPhase(SageEstimateContext context, EstResSchema schema) : base(schema, true)
+    public class EstRowDataPEComIPhase : EstRowDataPEComContainer
+    {
+        internal EstRowDataPEComIPhase(SageEstimateContext context, EstResSchema schema) : base(context, schema)
         {
             Level = 1;
-            _estimateContext = context;
         }
 
         public string Group { get; set; }
@@ -91,104 +149,73 @@
             return true;
         }
 
-        public override EstRowDataCollection Data
+        /// <summary>
+        /// Only level-0 item rows of this group and phase are taken from the search hits.
+        /// </summary>
+        protected override IEnumerable<EstRowData> SearchedChildren =>
+            EstimateContext.ResourceSearchResultCollection.OfType<EstRowDataPEComItem>()
+                .Where(a => a.Level == 0 && a.Group == Group && a.Phase == Phase);
+
+        protected override IEnumerable<EstRowData> DatabaseChildren
         {
             get
             {
-                _data.Clear();
-                // In search mode the children are the item hits of this group and phase.
-                if (_estimateContext.ResourceSearchActivated)
-                {
-                    // Only level-0 item rows of this group and phase are taken from the search
-                    // hits; the database is not read in search mode.
-                    foreach (var row in _estimateContext.ResourceSearchResultCollection.OfType<EstRowDataPEComItem>()
-                                 .Where(a => a.Level == 0 && a.Group == Group && a.Phase == Phase))
-                    {
-                        _data.Add(row);
-                    }
-                    return _data;
-                }
-
                 // Each child's Phase column gets the item code, because these rows list items
                 // under the phase.
                 EstResFieldSchema fldPhase = Schema["Phase"], fldDesc = Schema["Description"];
                 // Every item in the database is walked and filtered by group and phase code, so
                 // each read scans the whole item table.
-                var iterator = _estimateContext.Database.DBItems.NewIterator(1);
+                var iterator = EstimateContext.Database.DBItems.NewIterator(1);
                 var status = iterator.First();
                 while (status == eITERATOR_CONDITION.eIC_OK)
                 {
                     var item = (IPEItem)iterator.Buffer;
                     if (item.GroupPhaseCode == Group && item.PhaseCode == Phase)
                     {
-                        var row = new EstRowDataPEComItem(_estimateContext, Schema) { Group = Group, Phase = Phase, Item = item.Code, Desc = item.Description };
-                        var v = new RVar();
-                        v.SetString(item.Code);
-                        row.SetFieldValue(fldPhase, v);
-                        v = new RVar();
-                        v.SetString(item.Description);
-                        row.SetFieldValue(fldDesc, v);
-                        _data.Add(row);
+                        var row = new EstRowDataPEComItem(EstimateContext, Schema) { Group = Group, Phase = Phase, Item = item.Code, Desc = item.Description };
+                        SetText(row, fldPhase, item.Code);
+                        SetText(row, fldDesc, item.Description);
+                        yield return row;
                     }
                     status = iterator.Next();
                 }
-                return _data;
             }
         }
-
-        /// <summary>
-        /// Fetch returns the same reused collection as Data.
-        /// </summary>
-        public override EstRowDataCollection Fetch()
-        {
-            return Data;
-        }
     }
 
     /// <summary>
     /// Group phase row at level 2; its children are the group's detail phases.
     /// </summary>
-    public class EstRowDataPEComIGrp : EstRowData
-    {
-        private readonly SageEstimateContext _estimateContext;
-        private readonly EstRowDataCollection _data = new EstRowDataCollection(0);
-
-        internal EstRowDataPEComIGrp(SageEstimateContext context, EstResSchema schema) : base(schema, true)
+    public class EstRowDataPEComIGrp : EstRowDataPEComContainer
+    {
+        internal EstRowDataPEComIGrp(SageEstimateContext context, EstResSchema schema) : base(context, schema)
         {
             Level = 2;
-            _estimateContext = context;
         }
 
         public string Group { get; set; }
 
         public override string ResourceId => Group;
 
-        public override EstRowDataCollection Data
+        /// <summary>
+        /// Among the hits, only phase rows of this group are taken, whatever their phase.
+        /// </summary>
+        protected override IEnumerable<EstRowData> SearchedChildren =>
+            EstimateContext.ResourceSearchResultCollection.OfType<EstRowDataPEComIPhase>().Where(a => a.Group == Group);
+
+        protected override IEnumerable<EstRowData> DatabaseChildren
         {
             get
             {
-                _data.Clear();
-                // In search mode the children are the phase rows of this group among the hits.
-                if (_estimateContext.ResourceSearchActivated)
-                {
-                    // Among the hits, only phase rows of this group are taken, whatever their
-                    // phase.
-                    foreach (var row in _estimateContext.ResourceSearchResultCollection.OfType<EstRowDataPEComIPhase>().Where(a => a.Group == Group))
-                    {
-                        _data.Add(row);
-                    }
-                    return _data;
-                }
-
                 EstResFieldSchema fldPhase = Schema["Phase"], fldDesc = Schema["Description"];
                 // The group is looked up by code on a fresh group-phase iterator; a group that is
                 // not found yields no children.
-                var groupIterator = _estimateContext.Database.DBGroupPhases.NewIterator(1);
+                var groupIterator = EstimateContext.Database.DBGroupPhases.NewIterator(1);
                 ((IPEGroupPhase)groupIterator.Buffer).Code = Group;
                 groupIterator.EQ(null);
                 if (groupIterator.Current() != eITERATOR_CONDITION.eIC_OK)
                 {
-                    return _data;
+                    yield break;
                 }
                 // The found group's own Phases collection gives its detail phases, each turned
                 // into a level-1 row with the phase code in the Phase column.
@@ -197,23 +224,13 @@
                 while (status == eITERATOR_CONDITION.eIC_OK)
                 {
                     var phase = (IPEPhase)iterator.Buffer;
-                    var row = new EstRowDataPEComIPhase(_estimateContext, Schema) { Group = Group, Phase = phase.Code };
-                    var v = new RVar();
-                    v.SetString(phase.Code);
-                    row.SetFieldValue(fldPhase, v);
-                    v = new RVar();
-                    v.SetString(phase.Description);
-                    row.SetFieldValue(fldDesc, v);
-                    _data.Add(row);
+                    var row = new EstRowDataPEComIPhase(EstimateContext, Schema) { Group = Group, Phase = phase.Code };
+                    SetText(row, fldPhase, phase.Code);
+                    SetText(row, fldDesc, phase.Description);
+                    yield return row;
                     status = iterator.Next();
                 }
-                return _data;
             }
-        }
-
-        public override EstRowDataCollection Fetch()
-        {
-            return Data;
         }
     }
 
@@ -254,45 +271,33 @@
     /// First-letter row at level 1 of the by-description item list; its children are the items
     /// whose trimmed description starts with the letter, ignoring case, ordered by description.
     /// </summary>
-    public class EstRowDataDescItem : EstRowData
-    {
-        private readonly SageEstimateContext _estimateContext;
-        private readonly EstRowDataCollection _data = new EstRowDataCollection(0);
-
-        internal EstRowDataDescItem(SageEstimateContext context, EstResSchema schema) : base(schema, true)
+    public class EstRowDataDescItem : EstRowDataPEComContainer
+    {
+        internal EstRowDataDescItem(SageEstimateContext context, EstResSchema schema) : base(context, schema)
         {
             Level = 1;
-            _estimateContext = context;
         }
 
         internal string FirstLetter { get; set; }
 
         public override string ResourceId => FirstLetter;
 
-        public override EstRowDataCollection Data
-        {
-            get
-            {
-                _data.Clear();
-                // In search mode the item rows among the hits are filtered, instead of reading
-                // every item again through ReadItems.
-                var rows = _estimateContext.ResourceSearchActivated
-                    ? _estimateContext.ResourceSearchResultCollection.OfType<EstRowDataPEComItem>().ToList()
-                    : EstResDataDescItem.ReadItems(_estimateContext, Schema);
-                // Desc is trimmed for the prefix test, which ignores case under the invariant
-                // culture, so "B" matches both "brick" and "Block". Sorting uses the untrimmed
-                // Desc with the default comparer.
-                foreach (var row in rows.Where(a => a.Desc.Trim().StartsWith(FirstLetter, StringComparison.InvariantCultureIgnoreCase)).OrderBy(a => a.Desc))
-                {
-                    _data.Add(row);
-                }
-                return _data;
-            }
-        }
-
-        public override EstRowDataCollection Fetch()
-        {
-            return Data;
+        /// <summary>
+        /// In search mode the item rows among the hits are filtered, instead of reading every item
+        /// again through ReadItems.
+        /// </summary>
+        protected override IEnumerable<EstRowData> SearchedChildren =>
+            WithFirstLetter(EstimateContext.ResourceSearchResultCollection.OfType<EstRowDataPEComItem>());
+
+        protected override IEnumerable<EstRowData> DatabaseChildren =>
+            WithFirstLetter(EstResDataDescItem.ReadItems(EstimateContext, Schema));
+
+        private IEnumerable<EstRowData> WithFirstLetter(IEnumerable<EstRowDataPEComItem> rows)
+        {
+            // Desc is trimmed for the prefix test, which ignores case under the invariant
+            // culture, so "B" matches both "brick" and "Block". Sorting uses the untrimmed
+            // Desc with the default comparer.
+            return rows.Where(a => a.Desc.Trim().StartsWith(FirstLetter, StringComparison.InvariantCultureIgnoreCase)).OrderBy(a => a.Desc);
         }
     }
 }
